Searching the drawing by name always begins at the top, so host code that repeats a search gets the same first match and cannot move on without driving the find dialog's low-level calls itself. Please let a host repeat the last search: go to the next match with the same text and options, select it and redraw, carry on from the top once when nothing further is found, and return 0 if there is no match or no earlier search. A search made through find next, replace or find all counts as the last one; replace all does not. Existing calls must behave as they do now.

FindElementByName calls ElementFindStart before every query, then asks the engine for the next match, and activates and redraws if there is one. Because the search is rewound each time, the method can only ever land on the first match. A host that calls it again with the same text gets the same element again, so a "find next" key built on it would appear to do nothing.

The other route is ElementFindNext, which queries without rewinding but returns the raw engine value and neither activates nor redraws. The find dialog works that way: it calls ElementFindStart, ElementFindNext and ElementFindActive itself and passes its own text and options each time. The viewer wrapper only forwards five arguments to FindElementByName. So stepping is possible, but every host would have to keep the search terms, know that -1 and 1 both mean no match, and copy the activate and redraw steps.

I considered an optional "continue" flag on FindElementByName. It would be compatible in source, but the caller would still have to hold the text and four options, and a search begun in the dialog could not be continued at all, since the host never sees what was typed. Repeating the last search is what is actually wanted, so the drawer should remember it. A parameterless FindElementAgain that returns an int under the same convention as FindElementByName fits best beside it.

The natural place to remember is ElementFindNext, because it already receives every option. If FindElementByName goes through it instead of calling the engine directly, both routes are covered by one line. The engine still gets the same five values in the same order, after the same ElementFindStart, so its outcome does not change. ElementFindReplace and ElementFindAll also carry a search text, and ignoring them would be surprising: someone lists all "Valve" elements, asks to repeat, and is taken to an older "Pump". Those two take no element type or editable flag, so I record 0 and true, the defaults that ElementFindNext declares and the values the dialog passes to it.

ElementFindReplaceAll is the exception. Once it has run there is normally nothing left with that text, so making it the search to repeat would just give 0 and throw away a search that may still be useful. I leave it as it is, and say so in the comment on the helper that stores the search.

The repeat needs care at the end of the drawing. If the first query gives no match, I call ElementFindStart and query once more. One retry is enough: after a rewind, a second failure means the text is not there, and there is no loop that could spin. With a single matching element the retry should find that element again, which is reasonable for a search that goes round. If the engine goes round by itself, the retry is simply never reached. The same retry helps if a find-all run leaves the search position at the end, which I have not confirmed and which still has to be checked against the engine.

The test for -1 and 1 would now be needed in two places, once to decide on the retry and once to decide on activation. I put it in a small IsElementFound, and move the activate, redraw and return steps into ActivateFound, which both public methods share. The rule that both values become 0 with no activation or redraw then stays in one spot, and the two methods cannot drift apart.

Take a drawing with two elements matching "Pump", and suppose the engine answers 5 for a match. Today FindElementByName("Pump") returns 5 with the first element active, and a second identical call rewinds and returns 5 with that same element active. With the new method the first call is the same, but FindElementAgain queries without rewinding, gets 5 and activates the second element. Calling it once more, if the engine answers 1, leads to a rewind and a second query, which gives 5 and the first element. On a drawer where nothing has been searched, lastFindContent is null, so FindElementAgain returns 0 without touching the engine. An empty text is treated the same way on repeat, while FindElementByName still hands an empty text to the engine as it does now.

Existing callers keep their signatures. ElementFindNext still returns the engine's raw value, including -1 and 1, which the dialog probably relies on. The only extra effect in the find next, replace and find all calls is storing five private fields. The header comment says ElementFindNext only queries, which stops being the whole truth, so it has to mention the remembered search.

A test should pin down the order of engine calls: no rewind before the first query of a repeat, exactly one rewind after a failed query, and no third query. It should also check that a repeat after ElementFindAll uses that text with 0 and true, that a repeat after ElementFindReplaceAll still uses the earlier search, and that a fresh drawer returns 0. How the engine's position moves after a single replace is worth trying by hand, since a repeat continues from wherever that leaves it.

@@ -2,8 +2,9 @@
  * Wraps the geo engine's find-and-replace calls for the drawing control, converting bool options
  * to the 1 or 0 integers the engine takes. FindElementByName calls FindReplacement_Start, finds
  * the next match and activates it with the Select tool, while ElementFindNext only queries and
- * leaves start and activation to its caller. The find/replace and find-all results windows open
- * modeless.
+ * leaves start and activation to its caller. Find next, replace and find all remember their search
+ * so that FindElementAgain can repeat it from the current position. The find/replace and find-all
+ * results windows open modeless.
  */
 using EltaVik.UCDraw;
 using System;
@@ -13,13 +14,44 @@
 {
     public partial class Drawer
     {
+        // The search that FindElementAgain repeats. The content is null until the first search.
+        private string lastFindContent;
+        private bool lastFindMatchAll;
+        private bool lastFindMatchCase;
+        private int lastFindElementType;
+        private bool lastFindEditableOnly;
+
         public int FindElementByName(string content, bool matchAll = false, bool matchCase = false, int elementType = 0, bool editableOnly = true)
         {
             ElementFindStart();
-            var nRet = geo.FindReplacement_FindNext(content, matchAll ? 1 : 0, matchCase ? 1 : 0, elementType, editableOnly);
+            return ActivateFound(ElementFindNext(content, matchAll, matchCase, elementType, editableOnly));
+        }
+
+        public int FindElementAgain()
+        {
+            if (string.IsNullOrEmpty(lastFindContent)) return 0;
+
+            var nRet = ElementFindNext(lastFindContent, lastFindMatchAll, lastFindMatchCase, lastFindElementType, lastFindEditableOnly);
+            if (!IsElementFound(nRet))
+            {
+                // Nothing further on, so carry on from the start, once only.
+                ElementFindStart();
+                nRet = ElementFindNext(lastFindContent, lastFindMatchAll, lastFindMatchCase, lastFindElementType, lastFindEditableOnly);
+            }
+
+            return ActivateFound(nRet);
+        }
+
+        private static bool IsElementFound(int nRet)
+        {
+            return nRet != -1 && nRet != 1;
+        }
+
+        private int ActivateFound(int nRet)
+        {
             // Engine results -1 and 1 both become 0, with no activation or redraw. Any other value
             // is returned after the current match is activated.
-            if (nRet == -1 || nRet == 1) return 0;
+            if (!IsElementFound(nRet)) return 0;
             ElementFindActive();
             ReDraw();
 
@@ -43,6 +75,7 @@
 
         public int ElementFindNext(string content, bool matchAll, bool matchCase, int elementType = 0, bool editableOnly = true)
         {
+            RememberFind(content, matchAll, matchCase, elementType, editableOnly);
             return geo.FindReplacement_FindNext(content, matchAll ? 1 : 0, matchCase ? 1 : 0, elementType, editableOnly);
         }
 
@@ -65,12 +98,23 @@
 
         public Int32 ElementFindReplace(String strFind, String strReplace, bool bMatch, bool bCapitalLower)
         {
+            RememberFind(strFind, bMatch, bCapitalLower);
             return geo.FindReplacement_Replace(strFind, strReplace, bMatch ? 1 : 0, bCapitalLower ? 1 : 0);
         }
 
         public Int32 ElementFindReplaceAll(String strFind, String strReplace, bool bMatch, bool bCapitalLower)
         {
             return geo.FindReplacement_ReplaceAll(strFind, strReplace, bMatch ? 1 : 0, bCapitalLower ? 1 : 0);
+        }
+
+        // Replace all does not call this, because it normally leaves nothing to find again.
+        private void RememberFind(string content, bool matchAll, bool matchCase, int elementType = 0, bool editableOnly = true)
+        {
+            lastFindContent = content;
+            lastFindMatchAll = matchAll;
+            lastFindMatchCase = matchCase;
+            lastFindElementType = elementType;
+            lastFindEditableOnly = editableOnly;
         }
 
         public void ElementFindStart()
@@ -80,6 +124,7 @@
 
         public void ElementFindAll(String findContent, bool bMatch, bool bCapitalLower)
         {
+            RememberFind(findContent, bMatch, bCapitalLower);
             geo.FindReplacement_FindAll(findContent, bMatch ? 1 : 0, bCapitalLower ? 1 : 0);
 
             var findResultForm = new FindAllResultDialog(geo);
